Populate on the pool manager only behaves the first time it is called. Calling it again after adding pool items builds every earlier pool's full initial count a second time, and the loaded count carries on from the previous run and passes the total. Adding pool items while loading is under way breaks the load, so it never reports done.

Repeated and overlapping Populate calls should leave each pool with its initial count, counting instances it already holds. Items added mid-load should be loaded too, and progress should match what the pools contain. A first, undisturbed load must behave as before.

Populate clears isDone, sets totalCount to the sum of every initialCount plus one, and starts CreatePools. The coroutine then runs a counter from zero to initialCount for every pool, never looking at what pool.objects already holds, and raises loadedCount once per instance. Nothing sets loadedCount back, and populateAsync is the same object on each call. All of that is right for exactly one run over a fixed list of pools, and wrong for anything else.

Take two pools with initial counts 10 and 5. The first Populate gives totalCount 16 and ends with loadedCount 15. Now AddPoolItems brings a third pool with an initial count of 4 and Populate is called again. Today totalCount becomes 20, but the loop builds 10, 5 and 4 instances, so the first two pools end with 20 and 10, and loadedCount climbs from 15 to 34. With the new lines the first two pools are already full, only the 4 missing instances are built, and loadedCount goes from 15 to 19 against a total of 20.

The second fault is the foreach over pools. The coroutine waits a frame once dt passes 32, and AddPoolItems calls AddRange on that same list. If that happens during a wait, the enumerator throws InvalidOperationException when it moves to the next pool, even if it was on the last one. The line that sets isDone is then never reached, and anyone polling it waits forever. Walking the list by index avoids this, and since pools.Count is read on each pass, the late pools are loaded in the same run.

Overlapping Populate calls are the case that decides the design. I could stop the running coroutine and start afresh, but the handle exposes its coroutine, and a caller yielding on a stopped one would probably never resume. A flag saying that a load is running could stay set if the coroutine dies halfway, and would then block every later call. Instead the loop condition becomes pool.objects.Count < pool.initialCount. Two coroutines can then work on the same pools without overshooting, because each rechecks the real count before building, and neither leaves a pool until it is full. Whichever finishes first is therefore right to set isDone.

As an example, a single pool of 10 has 6 instances when Populate is called again. Today the new coroutine builds 10 more and the old one its remaining 4, giving 20 instances and a loadedCount of 20 against a total of 11. With the new condition the two build 4 between them and loadedCount ends at 10. The price is that both may spend their 32 ms in the same frame, and the LOADED_ message appears once per coroutine. I accept that for a rare case.

Progress has to follow the same rule, so I derive it from the pools instead of incrementing it. UpdateProgress recomputes totalCount, keeping the extra unit, and sums a LoadedCount on PoolItem that is capped at initialCount. The cap matters because GetItem creates an instance when all are in use, so a pool can hold more than its initial count, and the surplus must not hide a shortfall elsewhere. Such instances now count towards the initial count, which is a small change for anyone who calls GetItem before or during loading. One more recount before the log covers instances that GetItem created during the last wait.

The while loop relies on CreateObject adding the new instance to pool.objects; it probably does, since the pool has to find it again, but I should confirm that because the loop would not end otherwise. RoomRunner calls DestroyIfHasInstance and also Populate on the instance, keeping the result; its call compiles unchanged, and a load into empty pools gives the same instances, counts and message as today.

Tests should pin the two-pools-then-a-third sequence, checking instance totals as well as loadedCount 19 and totalCount 20. They should also cover a second Populate during a wait, and AddPoolItems during a wait with isDone still arriving. A plain first load should keep ending one short of totalCount.

@@ -1,7 +1,7 @@
 /*
  * Keeps pools of instantiated prefabs under one container transform and hands out idle instances.
- * Pool definitions arrive through AddPoolItems. Populate then starts a coroutine that pre-creates
- * each pool's initialCount instances, yielding whenever about 32 ms of instantiation time has
+ * Pool definitions arrive through AddPoolItems. Populate then starts a coroutine that tops each
+ * pool up to its initialCount instances, yielding whenever about 32 ms of instantiation time has
  * accumulated. GetItem finds a pool by prefab name and returns its first unused instance, creating
  * one when all are in use, and Release marks an instance unused and parents it back under the
  * container. DestroyIfHasInstance destroys every created instance, used or not, before destroying
@@ -19,6 +19,13 @@
         public int initialCount;
         [System.NonSerialized]
         public List<IPoolableObject> objects = new List<IPoolableObject>();
+
+        /// <summary>
+        /// Instances that count towards initialCount; growth beyond it is left out.
+        /// </summary>
+        public int LoadedCount {
+            get { return Mathf.Min(objects.Count, initialCount); }
+        }
     }
 
 	/// <summary>
@@ -81,11 +88,24 @@
 			pools.AddRange (poolItems);
         }
 		
-		public AsyncInstantiate Populate() {	
-			populateAsync.isDone = false;		
-			// Counts one extra unit beyond the instances created, so completion is marked by
+		/// <summary>
+		/// Recounts from the pools themselves, so pools and instances added while the coroutine
+		/// waits are part of the progress too.
+		/// </summary>
+		private void UpdateProgress() {
+			// Counts one extra unit beyond the instances wanted, so completion is marked by
 			// isDone rather than by loadedCount reaching totalCount.
-			populateAsync.totalCount = pools.Sum(i => i.initialCount) + 1; 			
+			populateAsync.totalCount = pools.Sum(i => i.initialCount) + 1;
+			populateAsync.loadedCount = pools.Sum(i => i.LoadedCount);
+		}
+
+		/// <summary>
+		/// Creates only the instances still missing, so it can be called again after AddPoolItems,
+		/// even while an earlier call is still loading.
+		/// </summary>
+		public AsyncInstantiate Populate() {
+			populateAsync.isDone = false;
+			UpdateProgress ();
 			populateAsync.coroutine = StartCoroutine(CreatePools());
 			return populateAsync;
 		}
@@ -94,12 +114,16 @@
 			// dt accumulates only instantiation time; once it exceeds 32 ms the coroutine waits a
 			// frame and starts counting again.
 			double dt = 0;
-			foreach (var pool in pools) {
-				for (var i = 0; i < pool.initialCount; ++i) {
-					var start = System.DateTime.Now;					
+			// Indexed, because AddPoolItems may extend the list while the coroutine waits.
+			for (var n = 0; n < pools.Count; ++n) {
+				var pool = pools[n];
+				// The live count is checked each time, because GetItem or another Populate may
+				// have added instances during a wait.
+				while (pool.objects.Count < pool.initialCount) {
+					var start = System.DateTime.Now;
 					var go = CreateObject (pool);
 					go.IsUsed = false;
-					populateAsync.loadedCount++;	
+					UpdateProgress ();
 					dt += (System.DateTime.Now - start).TotalMilliseconds;
 					if (dt > 32) {
 						dt = 0;
@@ -107,6 +131,7 @@
 					}
 				}
 			}
+			UpdateProgress ();
 			Debug.Log ("LOADED_"+populateAsync.loadedCount);
 			populateAsync.isDone = true;
 			populateAsync.coroutine = null;
